In the DL220THP settings dialog, a bad logger name only shows up after pressing Setup, and a name made only of spaces is saved. Nothing shows that a typed name is still unsaved, and if saving fails the caller's device object keeps a name the database never got.

While typing, the dialog should flag a blank name beside its box instead of in a message box, make Setup unavailable, and mark an unsaved name in the title. Names should be saved without surrounding spaces, a failed save must leave the device's old name, and Enter and Escape should act as Setup and Cancel.

The dialog handles the logger name at two moments only. The constructor copies Device_alias into the title and the text box, and btnSetup_Click looks at the text again when the user presses the button. Between those moments the form gives no feedback, so whether the name is acceptable and whether it differs from the stored one are both left for the user to work out.

The check at the second moment is also narrow. It compares the text with string.Empty, so only a completely empty box is refused. Three spaces pass, go into Device_alias and are handed to DeviceDAO.Update, leaving a device whose title starts with nothing readable. A name such as "Room1 " with a trailing space passes as well, and it is then a different string from "Room1" although both look the same on screen.

A quieter weakness is the order of work in the save. Device_alias is set on the DeviceVO before Update runs, and that object belongs to the caller: the logger window passes its own DeviceVO when it opens this dialog. If Update throws, the exception leaves the handler with the new name still in the object, so the caller can go on to display a name that never reached the database.

I want one place that derives the visible state from the typed text and the stored name. ShowNameState does that: it builds the title, sets or clears the error beside the box and enables or disables Setup. It runs once at the end of construction, on every text change, and after a successful save. Having all three call the same method keeps the title, the icon and the button from disagreeing.

For the blank case I prefer an ErrorProvider to a better condition in front of the existing message box. A stricter condition would fix the spaces but still tell the user only after the press. The existing LoggerNameNotEmpty text suits the icon's tooltip, so no new message key is needed. Since Setup is disabled whenever the trimmed name is blank, neither a click nor Enter can start the handler in that state, and the check with its message box can go.

EnteredName gives the text with surrounding white space trimmed, and both the blank test and the save use it. What the form judges is therefore exactly what it stores. I do not rewrite the box while the user types, because trimming there would make it impossible to type the space in the middle of "Cold room".

The unsaved mark is an asterisk after the title, which needs no translation. HasUnsavedName requires both the raw text and the trimmed text to differ from the stored name. The raw comparison keeps an untouched stored name that ends in a space from looking edited on opening; pressing Setup there still stores the trimmed form. The trimmed comparison means that adding only a trailing space to "Room1" is not marked, since Setup would store the same name. A null alias is treated as empty so that it does not count as an edit either.

Take alias "Room1" and hardware ID 42. Today the title is "Room1 - ", the localized SETTING text and " (HW ID:42)", and it stays that way whatever is typed. With the new behaviour it opens identically, gains " *" once the box reads "Room2", and loses it again if the user types back to "Room1". If "Room2" is saved, the title is rebuilt from the updated object before the success message appears, so it starts with "Room2" and carries no mark while that message is open.

Now take the same device with the box holding three spaces. Today the comparison with string.Empty is false, the spaces are saved and the success message follows. With the change, EnteredName returns an empty string, the icon appears, Setup is disabled and nothing is written. For " Room2 " the present code stores the spaces too, while the new code stores "Room2".

For the failed save I keep the old alias in a local, and a catch block puts it back before rethrowing. The exception travels on as it does now, so whatever handles it elsewhere is unaffected; only the state of the shared object differs. Updating a copy of the DeviceVO would be another route, but that would mean knowing every field the update writes. The typed text stays in the box and the title keeps its mark, so the user can try again.

The order in the constructor matters. Culture.ChangeLanguage runs before _deviceVO is assigned and probably sets control texts. If the TextChanged handler were attached in InitializeComponent, a text set at that point could reach ShowNameState while _deviceVO is still null. I therefore attach it after the box is filled, and call ShowNameState explicitly, which also covers a device with an empty alias, where assigning the text raises no change event. Such a device opens with the icon shown and Setup disabled.

The layout needs a small adjustment. The name box starts at 130 and is 250 wide, so it ends at 380 in a client area of 394, too little for a standard 16-pixel icon beside it. Narrowing the box to 230 leaves room for the icon with a padding of 2, and the form itself keeps its size. I turn blinking off because the icon can change on any keystroke. The ErrorProvider is a component and not a control, so it goes into a container that the form disposes.

Enter and Escape come from AcceptButton and CancelButton. Enter respects the disabled state, so it does nothing while the name is blank. Assigning CancelButton also gives the Cancel button a Cancel dialog result if it has none. A modal form closed through Close reports Cancel as well, so a caller that inspects the result should notice no difference, though that is worth checking along with the Cancel handler, which probably just closes the form. The constructor's parameters do not change, so the existing call from the logger window still compiles.

Tests should pin down the states at the edges: an empty, a null and a space-only name each disable Setup, and "Room1" unchanged, changed to "Room2" and changed back toggles the title mark. A save of " Room2 " should leave "Room2" in both the row and the object. A save that throws should leave the previous alias in the object and let the exception through. The PDF name needs no new cases, since it is still not saved here.

@@ -1,7 +1,8 @@
 /*
  * Edits a device's alias and a PDF file-name pattern in a fixed dialog. The alias text box starts
  * with the device's current alias. A separate picker dialog fills the read-only PDF name box.
- * Setup rejects an empty alias, saves the alias through DeviceDAO on a fresh SQLite connection,
+ * During editing the title marks an unsaved alias, and a blank one is flagged beside its box with
+ * Setup disabled. Setup trims the alias, saves it through DeviceDAO on a fresh SQLite connection,
  * then closes the form; the PDF name is not saved here.
  */
 using System;
@@ -29,6 +30,8 @@
         private System.Windows.Forms.Button btnPickName;
         private System.Windows.Forms.Button btnSetup;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errLoggerName;
+        private System.ComponentModel.IContainer components = null;
 
         private DeviceVO _deviceVO;
         /// <summary>
@@ -41,10 +44,58 @@
             InitializeComponent();
             Culture.ChangeLanguage(this);
             _deviceVO = deviceVO;
+            txtLoggerName.Text = _deviceVO.Device_alias;
+            // Attached only now: the handler reads _deviceVO, which is not yet set while
+            // ChangeLanguage runs.
+            txtLoggerName.TextChanged += new EventHandler(txtLoggerName_TextChanged);
+            ShowNameState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The name as Setup saves it: the typed text without surrounding white space.
+        /// </summary>
+        private string EnteredName()
+        {
+            return txtLoggerName.Text.Trim();
+        }
+
+        /// <summary>
+        /// True while the box holds a name other than the stored one. Neither an untouched name nor
+        /// white space added around the stored name counts as a change.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            string savedName = _deviceVO.Device_alias ?? string.Empty;
+            return txtLoggerName.Text != savedName && EnteredName() != savedName;
+        }
+
+        /// <summary>
+        /// Brings the title, the error icon and the Setup button in line with the typed name.
+        /// </summary>
+        private void ShowNameState()
+        {
             // For example, alias "Room1" and hardware ID 42 give "Room1 - <localized SETTING> (HW
-            // ID:42)".
-            this.Text = string.Format("{0} - {1} (HW ID:{2})", _deviceVO.Device_alias, Culture.GetText(null, "SETTING"), _deviceVO.Device_hardware_id);
-            txtLoggerName.Text = _deviceVO.Device_alias;
+            // ID:42)", followed by " *" while another name is typed but not saved.
+            string title = string.Format("{0} - {1} (HW ID:{2})", _deviceVO.Device_alias, Culture.GetText(null, "SETTING"), _deviceVO.Device_hardware_id);
+            this.Text = HasUnsavedName() ? title + " *" : title;
+
+            bool blank = EnteredName().Length == 0;
+            errLoggerName.SetError(txtLoggerName, blank ? Culture.GetMessageText("LoggerNameNotEmpty") : string.Empty);
+            btnSetup.Enabled = !blank;
+        }
+
+        private void txtLoggerName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
         }
 
         private void btnPickName_Click(object sender, EventArgs e)
@@ -59,19 +110,25 @@
 
         private void btnSetup_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty string is rejected; whitespace-only names pass.
-            if (txtLoggerName.Text.Equals(string.Empty))
+            // A blank name cannot get here: ShowNameState disables Setup for it.
+            string previousName = _deviceVO.Device_alias;
+            try
             {
-                MessageBox.Show(Culture.GetMessageText("LoggerNameNotEmpty"), Culture.GetText(null, "DMS"));
-                return;
+                using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
+                {
+                    // The alias is written into the caller's DeviceVO object, so the caller sees
+                    // the new name too.
+                    _deviceVO.Device_alias = EnteredName();
+                    new DeviceDAO(conn).Update(_deviceVO);
+                }
             }
-            using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
+            catch
             {
-                // The alias is written into the caller's DeviceVO object, so the caller sees the
-                // new name too.
-                _deviceVO.Device_alias = txtLoggerName.Text;
-                new DeviceDAO(conn).Update(_deviceVO);
+                // The caller must not go on with a name that was never stored.
+                _deviceVO.Device_alias = previousName;
+                throw;
             }
+            ShowNameState();
             MessageBox.Show(Culture.GetMessageText("SuccessUpdate"), Culture.GetText(null, "DMS"));
             this.Close();
         }
@@ -91,6 +148,8 @@
             this.btnPickName = new System.Windows.Forms.Button();
             this.btnSetup = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errLoggerName = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lblLoggerName
@@ -104,7 +163,13 @@
             // 
             this.txtLoggerName.Location = new System.Drawing.Point(130, 12);
             this.txtLoggerName.Name = "txtLoggerName";
-            this.txtLoggerName.Size = new System.Drawing.Size(250, 20);
+            this.txtLoggerName.Size = new System.Drawing.Size(230, 20);
+            // 
+            // errLoggerName
+            // 
+            this.errLoggerName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLoggerName.ContainerControl = this;
+            this.errLoggerName.SetIconPadding(this.txtLoggerName, 2);
             // 
             // lblFilename
             // 
@@ -146,6 +211,8 @@
             // 
             // frm_dl220thp_setting
             // 
+            this.AcceptButton = this.btnSetup;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(394, 116);
             this.Controls.Add(this.lblLoggerName);
             this.Controls.Add(this.txtLoggerName);
